Some of the app's texts need a value inside the sentence, such as a due date or an amount. Today a string lookup returns only the stored text, so each page has to convert its values and place them itself. Word order then ends up in code, where a translation cannot change it.

Let a page ask for a text together with its values and get the finished sentence. Dates should read like 05-Mar-2024 unless the text states another pattern, amounts should show two decimals in the user's culture, and existing lookups must return what they return now.

GetResxNameByValue gives back the stored text, or the key where nothing is stored, and its only option is isTitle, which puts ": " after the result. There is no way to hand it a value. If a stored text reads "Due on {0} for {1}", the lookup returns exactly that, placeholders included, and with isTitle it returns "Due on {0} for {1}: ". Whatever happens to the placeholders after that is the caller's business.

The other half of the job is already in this class: it can show a date in the user's culture with a given format, and an amount with two decimals. So a page that wants a sentence with a date in it has to know three things: the key, the right conversion for each value, and string.Format. The project detail page does this kind of assembly already, with a "{0} ({1})" pattern written in code around a converted amount. Such a pattern is out of reach for a translator, and a language that wants the number in another place cannot have it.

I want one further lookup, GetResxNameWithValues, that takes the key and any number of values. A params object[] overload of GetResxNameByValue is tempting but wrong. A call that passes true as its second argument would mean "title" in one reading and "value" in the other, and the compiler would quietly choose the bool. A separate name keeps every current call bound to the method it uses now, and it stays an extension on string like its neighbour.

For the values themselves I see two routes. One is to turn each value into a string first and then call string.Format. That is short, but it throws away anything the text says about the format: "{0:dd MMMM}" has no effect on something that is already a string. The other is a small formatter that string.Format consults for every placeholder. It receives the placeholder's own format along with the raw value, so a translation can choose its own date pattern. I take the second, as a private nested class, since nobody outside needs it.

The rules in that formatter are few. A DateTime always goes through GetCultureDateWithformat, with the placeholder's format if there is one and "dd-MMM-yyyy" otherwise. That default is the pattern the timesheet and document pages already pass. A decimal or double without a format goes through the two-decimal display method. Everything else that can format itself does so in the culture of the text, and the rest falls back to ToString, with null becoming an empty string.

The display method takes a decimal and a double and uses the double where the decimal is 0. That suits both cases: a decimal goes in with 0 as the double, and a double goes in with 0 as the decimal. A decimal of 0 then falls to a double of 0, which is still zero, so the result is right. I add a sentence to that method's comment, because whoever changes its output later also changes the amounts inside sentences.

Take "Due on {0} for {1}" with 5 March 2024 and 1234.5m. At present the lookup yields the text with both placeholders still in it. With the new method the date is asked for as "dd-MMM-yyyy", which in English gives 05-Mar-2024, and the amount gets its two decimals with the separators of the user's culture, so an English user should read "Due on 05-Mar-2024 for 1,234.50" or the same without the comma, depending on how the platform groups digits.

A second case shows why the placeholder's format matters. With "{0:N0} hours" and the decimal 1500, the formatter does not force two decimals; it lets the number format itself as N0 in the culture of the text, which in German gives "1.500 hours". A plain int without a format, say 3, comes out as "3" and not "3.00", which is what a count should look like. A string is placed as it is, so a rate that a page already holds as converted text is not converted twice.

The culture needs a little care. The lookup fills currentCulture when it is null, and the new method needs that same culture for the values. I do not want it to lean on the lookup having run first, because an empty key returns before the culture is resolved. So the "take it from the platform if null" step moves into a private TextCulture property that both use. Sign-in still resets the field to null, and the next read still picks up the new user's culture. The field's comment has to mention the values too.

Missing keys behave as they do elsewhere: the key itself is the text, it normally has no placeholders, and so the key is shown and the values do not appear. A text that asks for {2} when only two values are given makes string.Format throw a FormatException. I leave that alone. Swallowing it would put raw braces in front of users and hide a faulty translation, so the comment states the requirement instead.

One thing to keep in mind is that dates and unformatted amounts follow the platform's idea of the user's culture, while other values follow currentCulture. The two should normally agree, since the field is filled from the same platform service. They could part if some code assigned a different culture to the public field, or if the platform's culture changed after the field was filled, and I would still want to check whether anything does.

Tests should pin down a date with and without its own pattern, a decimal, a double and a zero amount, an int that stays whole, a string left untouched, and a null that leaves nothing. They should also cover an unknown key returning itself, an empty key returning an empty string, and swapped placeholders, as in "{1} by {0}", landing in the right order. For the existing lookup, one test with isTitle and one that sets currentCulture to null before reading would guard the shared culture step.

@@ -7,20 +7,25 @@
 {
     /// <summary>
     /// Reads the app's strings from Resources/AppResources.resx and converts numbers and dates
-    /// between the user's culture and en-US through the platform's ILocalization.
+    /// between the user's culture and en-US through the platform's ILocalization. A string that
+    /// holds placeholders ("{0}") can be read with its values already in place.
     /// </summary>
     public static class CultureUtility
     {
         #region Fields
         /// <summary>
-        /// The culture the strings are read in. Sign-in sets it to null so the next read takes
-        /// the signed-in user's culture.
+        /// The culture the strings are read in, and in which values other than dates and plain
+        /// amounts are written into them. Sign-in sets it to null so the next read takes the
+        /// signed-in user's culture.
         /// </summary>
         public static CultureInfo currentCulture;
 
         // The code spells some keys in several cases ("Btn_CANCEL", "BTN_CANCEL"); a .resx holds each name once.
         private static readonly ResourceManager resourceManager =
             new ResourceManager("CalbeNex.Utilities.Resources.AppResources", typeof(CultureUtility).Assembly) { IgnoreCase = true };
+
+        // How a date reads inside a text whose placeholder names no format of its own.
+        private const string DateDisplayFormat = "dd-MMM-yyyy";
         #endregion
 
         #region Strings
@@ -34,12 +39,19 @@
             {
                 return string.Empty;
             }
-            if (currentCulture == null)
-            {
-                currentCulture = Localization.GetCurrentCulture();
-            }
-            string text = resourceManager.GetString(key, currentCulture) ?? key;
+            string text = resourceManager.GetString(key, TextCulture) ?? key;
             return isTitle ? text + ": " : text;
+        }
+
+        /// <summary>
+        /// The text stored under the key with the values put in its placeholders, so that each
+        /// language can order them its own way. A date reads "dd-MMM-yyyy" and a decimal or double
+        /// is shown with two decimals, unless the placeholder names a format ("{0:dd MMMM}", "{1:N0}").
+        /// A string is placed as it is. The text must not ask for more values than are given.
+        /// </summary>
+        public static string GetResxNameWithValues(this string key, params object[] values)
+        {
+            return string.Format(new ValueFormatter(TextCulture), GetResxNameByValue(key), values);
         }
         #endregion
 
@@ -71,7 +83,7 @@
 
         /// <summary>
         /// Shows an amount with two decimals in the user's culture: the decimal value, or the
-        /// double value where the decimal one is 0.
+        /// double value where the decimal one is 0. Amounts inside a text are shown through here too.
         /// </summary>
         public static string GetDecimalValueCultureWiseForDisplay(decimal decimalValue, double doubleValue)
         {
@@ -106,5 +118,48 @@
         #endregion
 
         private static ILocalization Localization => DependencyService.Get<ILocalization>();
+
+        private static CultureInfo TextCulture => currentCulture ?? (currentCulture = Localization.GetCurrentCulture());
+
+        /// <summary>
+        /// Writes the values of a text: dates and plain amounts through the platform's
+        /// ILocalization, anything else in the culture of the text.
+        /// </summary>
+        private sealed class ValueFormatter : IFormatProvider, ICustomFormatter
+        {
+            private readonly CultureInfo culture;
+
+            public ValueFormatter(CultureInfo culture)
+            {
+                this.culture = culture;
+            }
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                bool hasFormat = !string.IsNullOrEmpty(format);
+                if (arg is DateTime date)
+                {
+                    return GetCultureDateWithformat(date, hasFormat ? format : DateDisplayFormat);
+                }
+                if (!hasFormat && arg is decimal decimalValue)
+                {
+                    return GetDecimalValueCultureWiseForDisplay(decimalValue, 0);
+                }
+                if (!hasFormat && arg is double doubleValue)
+                {
+                    return GetDecimalValueCultureWiseForDisplay(0, doubleValue);
+                }
+                if (arg is IFormattable formattable)
+                {
+                    return formattable.ToString(format, culture);
+                }
+                return arg?.ToString() ?? string.Empty;
+            }
+        }
     }
 }
